The properties panel for the payables-by-cost-center report does not load and save its settings reliably. Loading it a second time appends the cost centers to those already in the picker, and a currency chosen earlier can stay selected although the new settings do not match it. Saving with no cost center or currency chosen can leave those values empty instead of -1, and loading cannot read an empty value. Loading should always replace what the pickers show, and a missing choice should always be stored as -1. Setting names and everything else stored must stay as they are.

This panel has two halves that must agree: Fill turns a stored filter row into selections, and Save turns the selections back into a filter row. Each half carries its own copy of the key names and its own idea of what "nothing chosen" means. I see two places where they really drift apart, and both come from Fill and Save being written as long straight runs of statements rather than as a matching pair.

The first is repeated loading. Fill empties the chart of accounts combo before it adds anything, and the comment there says outright that this keeps a second Fill from duplicating entries. The cost center loop has no such step. It goes straight from reading the stored ID to importing each row and handing it to FillRow, which adds the item to the picker.

With numbers: suppose the "CostCenter" table has three rows and Fill runs twice with the same data. The combo shows each chart once, but the cost center picker ends up with six items, each center twice. Clearing the picker before the loop makes the second call end with three. A first call gives three items both before and after, so the ordinary case is untouched.

The currency picker has a smaller version of the same trouble. Its selection is assigned only when defaultRow is not null. If an earlier load selected a currency and the next filter row stores -1, nothing in those lines resets the choice. Whether emptying the item list also drops the selection depends on the button edit control, which I would still have to check. Assigning defaultRow unconditionally removes the question, because null then means "no selection" on every call. For cost centers I reset SelectedItem before clearing the items, for the same reason.

The second drift is in Save. The comment says cost center and currency fall back to a -1 default when nothing is selected, and the code does this by setting DefaultValue on the column right after adding it. But ADO.NET applies a column default when a row is created. Setting it later does not reach back into rows that already exist.

Save never creates row itself. It calls base.Save, adds columns to the "ReportFilter" table, and then assigns into row, so the row was most probably built by the base class before these columns existed. In that case the cost center cell of a panel with no selection holds DBNull, not -1. The chart of accounts does not suffer, since its line writes -1 explicitly when SelectedIndex is -1.

That matters because of the other half. Fill passes the stored value to Convert.ToInt32, and its own comment notes that Convert throws on DBNull. So a panel saved with no cost center would hand back a row that Fill rejects with an InvalidCastException, if the empty value survives storage. Under the new lines the same save writes -1, Fill reads -1, no cost center is expected to carry that ID, and the picker simply stays empty.

The alternative the code suggests is to make Fill tolerant and treat DBNull as -1. I prefer to repair the writing side. The intent to store -1 is already stated in the comment and in the column default, the chart of accounts does exactly that, and whatever else reads these settings benefits too. Teaching Fill to accept DBNull would hide the mismatch in one reader only. I keep the column defaults as they are, so the shape of the table does not change for anyone who adds rows to it.

For structure, I give each picker its own loading method and let Fill do just two things: read the six stored values, then pass each to the right place. FillCoa, FillCostCenters and FillCurrencies each state their contract in a summary: replace the entries, select the stored ID. The loop bodies can stay nearly as they are, because I keep the parameter names equal to the locals they already use.

Reading all six values before touching any control is deliberate. Today the cost center ID is converted after the combo has been refilled, and the percentage and currency after the cost centers, so a bad value in a later key leaves the panel half loaded. With repeated loading as a supported case, I would rather have a bad filter row fail before any of this panel's pickers change. The conversions keep their present order, so the same key still fails first with the same kind of exception. The base Fill still runs ahead of them.

I also move the six key names into constants used by both halves. The strings themselves, "dateFrom", "dateUntil", "coaFID", "costCenterFID", "percentage" and "equivalentCurrencyFID", must not change, because saved settings depend on them. The point is that a reader can see Fill and Save share them, and a misspelling becomes a compile error instead of a missing column at run time. The -1 becomes NoSelectionID, which all three pickers now use in the same way.

I considered going further and loading cost centers through a list and AddRange, the way the currencies are loaded. I leave that out. The two pickers are different control types, and adding items one at a time through FillRow is how the cost centers load now. The only new demand on that picker is clearing its items, which its item collection most probably offers just as the combo's does. A shared helper for both button edits would lean on an inheritance relation I would first have to confirm.

Callers should notice little. The settings form constructs this control from the report settings type, and neither the constructor signature nor the signatures of Fill and Save change. What changes for them is what I intend: -1 where an empty value could appear, and pickers that hold exactly one copy of the latest data. When a cost center and a currency are selected, Save writes the same IDs from the same Tag objects as before.

A test should pin down the round trip. Fill twice with three cost centers and expect three items, with the stored one selected. Fill with a known currency, then with -1, and expect no selected currency. Save with neither cost center nor currency chosen and expect -1 in both cells, not DBNull, then feed that row back through Fill and expect no exception. Finally, save with everything selected and check the six column names and their values, since those must stay exactly as they are.

@@ -2,7 +2,8 @@
  * Edits the filter settings of a payables-by-cost-center report: a chart of accounts, a date
  * range, a cost center, a percent of addition and an equivalent currency. Fill reads the stored
  * choices from the first row of the filter table and loads the lookup tables "Coa", "CostCenter"
- * and "Currency" into the pickers, selecting the stored IDs. Save adds matching columns to the
+ * and "Currency" into the pickers, selecting the stored IDs; a repeated Fill replaces the entries
+ * and selections instead of adding to them. Save adds matching columns to the
  * "ReportFilter" table and writes the current choices back under the same keys. Each picker row
  * keeps its source data row in Tag, and Save reads the IDs from there.
  */
@@ -32,6 +33,18 @@
   private TzTextBox tb_PercentOfAddition;
     private TzComboBox cmb_COA;
 
+    // Keys of the stored filter row. Fill reads the same keys that Save writes, and settings
+    // saved earlier depend on them, so their values must not change.
+    private const string FilterDateFrom = "dateFrom";
+    private const string FilterDateUntil = "dateUntil";
+    private const string FilterCoa = "coaFID";
+    private const string FilterCostCenter = "costCenterFID";
+    private const string FilterPercentage = "percentage";
+    private const string FilterEquivalentCurrency = "equivalentCurrencyFID";
+
+    // Stored as the ID of a picker in which nothing is selected.
+    private const int NoSelectionID = -1;
+
     ///<param name="reportSettings"></param>
     public TzReportPayablesCostCenterPropertiesControl(TzReportSettingsType reportSettings)
       : base(reportSettings) 
@@ -83,16 +96,39 @@
       // This replaces the 470x214 size set by InitializeComponent.
       Size = new Size(470, 290);
     }
+
+  /// <summary>
+  /// Shows the choices stored in the first filter row. It may be called again with other data: the
+  /// entries and the selection of every picker are then replaced.
+  /// </summary>
   public override void Fill(DataSet ds)
   {
     base.Fill(ds);
 
-    // Convert throws on DBNull, so the first filter row must hold every key read here.
-    int coaID = Convert.ToInt32(dtFilter.Rows[0]["coaFID"]);
-    this.dates_COA_FY.DateTo = Convert.ToDateTime(this.dtFilter.Rows[0]["dateUntil"]);
-    this.dates_COA_FY.DateFrom = Convert.ToDateTime(this.dtFilter.Rows[0]["dateFrom"]);
-    DataTable dt = ds.Tables["Coa"];
-
+    // Convert throws on DBNull, so the first filter row must hold every key read here. All values
+    // are read before any control is touched, so a bad row does not leave the pickers half loaded.
+    DataRow filterRow = dtFilter.Rows[0];
+    int coaID = Convert.ToInt32(filterRow[FilterCoa]);
+    DateTime dateUntil = Convert.ToDateTime(filterRow[FilterDateUntil]);
+    DateTime dateFrom = Convert.ToDateTime(filterRow[FilterDateFrom]);
+    int costCenterID = Convert.ToInt32(filterRow[FilterCostCenter]);
+    decimal percentage = Convert.ToDecimal(filterRow[FilterPercentage]);
+    int equivalentCurrencyID = Convert.ToInt32(filterRow[FilterEquivalentCurrency]);
+
+    this.dates_COA_FY.DateTo = dateUntil;
+    this.dates_COA_FY.DateFrom = dateFrom;
+    FillCoa(ds.Tables["Coa"], coaID);
+    FillCostCenters(ds.Tables["CostCenter"], costCenterID);
+    this.tb_PercentOfAddition.DecimalValue = percentage;
+    FillCurrencies(ds.Tables["Currency"], equivalentCurrencyID);
+  }
+
+  /// <summary>
+  /// Replaces the charts of accounts in the combo and selects the one with the stored ID. Nothing
+  /// is selected when no chart has that ID.
+  /// </summary>
+  private void FillCoa(DataTable dt, int coaID)
+  {
     this.cmb_COA.Items.Clear();
 
     // The combo is cleared first, so a second Fill does not duplicate entries; if several charts
@@ -107,25 +143,35 @@
         this.cmb_COA.SelectedItem = tz;
       }
     }
-
-    // Cost centers
-    int defaultID = Convert.ToInt32(dtFilter.Rows[0]["costCenterFID"]);
+  }
+
+  /// <summary>
+  /// Replaces the cost centers in the picker and selects the one whose ID equals defaultID. Nothing
+  /// is selected when no cost center has that ID.
+  /// </summary>
+  private void FillCostCenters(DataTable costCenterTable, int defaultID)
+  {
+    // FillRow only ever adds items, so the selection and the entries of an earlier Fill are
+    // dropped here.
+    this.be_CostCenter.SelectedItem = null;
+    this.be_CostCenter.Items.Clear();
+
     // Each cost center is wrapped in a TzDataRow so FillRow can read it through TzCostCenterFilter
     // fields.
-    foreach (DataRow dataRow in ds.Tables["CostCenter"].Rows)
+    foreach (DataRow dataRow in costCenterTable.Rows)
     {
       TzDataRow row = new TzDataRow(TzTable.CostCenter);
       row.Import(dataRow, false);
       FillRow(row, defaultID);
     }
-
-    decimal percentage = Convert.ToDecimal(dtFilter.Rows[0]["percentage"]);
-    this.tb_PercentOfAddition.DecimalValue = percentage;
-
-    // Currency
-    int equivalentCurrencyID = Convert.ToInt32(dtFilter.Rows[0]["equivalentCurrencyFID"]);
-    DataTable currencyDataTable = ds.Tables["Currency"];
-
+  }
+
+  /// <summary>
+  /// Replaces the currencies in the picker and selects the one whose ID equals
+  /// equivalentCurrencyID.
+  /// </summary>
+  private void FillCurrencies(DataTable currencyDataTable, int equivalentCurrencyID)
+  {
     // Items are collected in a list and added in one AddRange between BeginUpdate and EndUpdate.
     // The stored currency is selected only once it is in Items, and nothing is selected when no
     // row has that ID.
@@ -153,10 +199,8 @@
       list.Add(row);
     }
     this.be_Currency.Items.AddRange(list);
-    if (defaultRow != null)
-    {
-      this.be_Currency.SelectedItem = defaultRow;
-    }
+    // Assigned even when null, so a currency selected by an earlier Fill does not stay selected.
+    this.be_Currency.SelectedItem = defaultRow;
     this.be_Currency.EndUpdate();
   }
 
@@ -180,33 +224,34 @@
     }
 
     /// <summary>
-    /// The column names here are the keys Fill reads, so saved settings can be read back.
+    /// The column names here are the keys Fill reads, so saved settings can be read back. Fill
+    /// cannot convert DBNull, so a picker without a selection is stored as NoSelectionID.
     /// </summary>
     public override DataSet Save()
     {
       DataSet changedDataSet = base.Save();
       DataTable dtBasic = changedDataSet.Tables["ReportFilter"];
-      dtBasic.Columns.Add("dateFrom", typeof(System.DateTime));
-      dtBasic.Columns.Add("dateUntil", typeof(System.DateTime));
-      dtBasic.Columns.Add("coaFID", typeof(int));
-      // Cost center and currency fall back to a -1 default when nothing is selected, the same
-      // value coaFID gets explicitly below.
-      dtBasic.Columns.Add("costCenterFID", typeof(int)).DefaultValue = -1;
-      dtBasic.Columns.Add("percentage", typeof(decimal));
-      dtBasic.Columns.Add("equivalentCurrencyFID", typeof(int)).DefaultValue = -1;
+      dtBasic.Columns.Add(FilterDateFrom, typeof(System.DateTime));
+      dtBasic.Columns.Add(FilterDateUntil, typeof(System.DateTime));
+      dtBasic.Columns.Add(FilterCoa, typeof(int));
+      // These defaults only reach rows created later. A row that exists already keeps DBNull in a
+      // new column, so all three IDs are written explicitly below.
+      dtBasic.Columns.Add(FilterCostCenter, typeof(int)).DefaultValue = NoSelectionID;
+      dtBasic.Columns.Add(FilterPercentage, typeof(decimal));
+      dtBasic.Columns.Add(FilterEquivalentCurrency, typeof(int)).DefaultValue = NoSelectionID;
       
-      row["dateFrom"] = this.dates_COA_FY.DateFrom;
-      row["dateUntil"] = this.dates_COA_FY.DateTo;
-      if (this.be_CostCenter.SelectedItem != null)
-      {
-        row["costCenterFID"] = (this.be_CostCenter.SelectedItem.Tag as TzDataRow)[TzCostCenterFilter.CostCenterID].IntValue;
-      }
-      row["coaFID"] = this.cmb_COA.SelectedIndex != -1 ? (this.cmb_COA.SelectedItem as TzCOAInfo)["coaID"].IntValue : -1;
-      row["percentage"] = this.tb_PercentOfAddition.DecimalValue;
-      if (this.be_Currency.SelectedItem != null)
-      {
-        row["equivalentCurrencyFID"] = (this.be_Currency.SelectedItem.Tag as TzCurrencyDataRow).ID;
-      }
+      row[FilterDateFrom] = this.dates_COA_FY.DateFrom;
+      row[FilterDateUntil] = this.dates_COA_FY.DateTo;
+      row[FilterCostCenter] = this.be_CostCenter.SelectedItem != null
+        ? (this.be_CostCenter.SelectedItem.Tag as TzDataRow)[TzCostCenterFilter.CostCenterID].IntValue
+        : NoSelectionID;
+      row[FilterCoa] = this.cmb_COA.SelectedIndex != -1
+        ? (this.cmb_COA.SelectedItem as TzCOAInfo)["coaID"].IntValue
+        : NoSelectionID;
+      row[FilterPercentage] = this.tb_PercentOfAddition.DecimalValue;
+      row[FilterEquivalentCurrency] = this.be_Currency.SelectedItem != null
+        ? (this.be_Currency.SelectedItem.Tag as TzCurrencyDataRow).ID
+        : NoSelectionID;
 
       return changedDataSet;
     }
